Reopening a window while it is still fading out, or closing it while it is fading in, goes wrong. The fade that was cut short keeps running. A stale fade-out can hide the window that was just reopened. The interrupted fade should stop at once.

Open and Close both try to cut a running fade short by clearing the tracking list. Open hides every panel in m_CloseWindows and clears that list. Close forces every panel in m_OpenWindows visible and clears that list. Neither stops the coroutine behind the fade. CoEndTween never looks at m_CloseWindows again. It keeps lerping alpha from 1 to 0. When its time runs out, it calls SetActive(false) on the panel and then FinishTweenAlpha(false). CoAlphaTween behaves the same way in the other direction.

Take m_TweeningAlphaTime at 0.2. Close starts a CoEndTween with a 0.1 s duration. If Open is called within that time, the window is reactivated and a new CoAlphaTween starts fading it in. But the old CoEndTween is still driving alpha toward 0. When it reaches 0.1 s, it deactivates the reopened window and reports a finished close. The user ends up with a window that is logically open but invisible.

The coroutines already treat list membership as "this fade is in progress", so I want them to respect it. At the top of each loop pass, a coroutine checks whether its panel is still in its list. If the panel is gone, the fade was cancelled and the coroutine exits without fading the panel any further.

I prefer this to storing Coroutine handles and calling StopCoroutine. Handles would need new bookkeeping in the fields, in StartTweenAlpha and in both clearing branches. The membership check needs nothing beyond the two coroutines.

An aborted CoEndTween leaves the panel alone, because Open has already deactivated it. An aborted CoAlphaTween needs more care. Subwindows get a negative duration, so they normally jump from alpha 0 to 1 one frame after they start. If such a coroutine is cancelled by Close before that frame, the panel would sit active at alpha 0. So when the panel is not now fading out (that is, not in m_CloseWindows), the abort sets its alpha to 1, which matches Close's promise to force it visible. If the panel is fading out, the new CoEndTween owns its alpha.

One case is not covered. If the same panel is cancelled and then re-queued in the same frame, the old coroutine still finds it in the list and runs on alongside the new one. Both coroutines end the same way, so this is harmless.

A test should close a window, reopen it before 0.1 s, and check that it is still active with alpha 1 afterwards and that FinishTweenAlpha(false) is never called. A second test should close during the fade-in and check that a subwindow is left at alpha 1.

@@ -231,6 +231,15 @@
 		// min(0.1, -0.8) = -0.8, so its loop finishes at the first check.
 		float tweeningAlphaTime = Mathf.Min(0.1f, uiPanel.gameObject == gameObject ? m_TweeningAlphaTime : m_TweeningAlphaTime - 1.0f);
 		while (true) {
+			// Close clears m_OpenWindows to cut the fade short; leave the panel fully visible unless
+			// it is now fading out, in which case CoEndTween owns its alpha.
+			if (!m_OpenWindows.Contains(uiPanel.gameObject)) {
+				if (!m_CloseWindows.Contains(uiPanel.gameObject)) {
+					uiPanel.alpha = 1.0f;
+				}
+				yield break;
+			}
+
 			if (tweeningAlphaTime <= curTime) {
 				uiPanel.alpha = 1.0f;
 				m_OpenWindows.Remove(uiPanel.gameObject);
@@ -262,6 +271,12 @@
 
 		float tweeningAlphaTime = Mathf.Min(0.1f, uiPanel.gameObject == gameObject ? m_TweeningAlphaTime : m_TweeningAlphaTime - 1.0f);
 		while (true) {
+			// Open clears m_CloseWindows when it reopens the window; stop here so the reopened
+			// panel is not faded out and deactivated by this stale fade.
+			if (!m_CloseWindows.Contains(uiPanel.gameObject)) {
+				yield break;
+			}
+
 			if (tweeningAlphaTime <= curTime) {
 				UtilGameObject.SetActive(uiPanel.gameObject, false);
 				uiPanel.alpha = 0.0f;
